Two tests check, in almost identical ways, that a renderer received a texture under both `_BaseMap` and `_MainTex` through its property block. One is the Blitter's MeshRenderer destination and the other is the crop backdrop quad. Each spells out the block fetch and the pair of lookups, so the names can drift apart between tests. Make that check one shared step, with every assertion kept.

Today the Blitter test and the crop backdrop test each repeat the same three steps. They create a `MaterialPropertyBlock`, call `GetPropertyBlock` on the quad, and compare a two-element array of the expected texture against `block.GetTexture("_BaseMap")` and `block.GetTexture("_MainTex")`. The two copies differ only in the expected texture. One is `toQuad.Destination`, a render texture; the other is `tex`, a `Texture2D` from `Halves`. The shader property names are string literals typed twice in each place. If one test is later taught a third name, or a typo slips into one copy, the two checks silently stop testing the same contract. That contract is the convention both components follow: hand the texture to both URP and legacy names.

The natural home for a shared check is `GroupHTest`, which already holds `Set`, `Halves`, `Read`, `Near` and `FacesFollowNormals` for exactly this kind of reuse. I add a protected static helper there. It takes the expected `Texture` and the `Renderer`, fetches the block, asserts both names and returns the block. The crop test still needs the block afterwards for `block.GetVector("_BaseMap_ST")`, so returning it keeps that tiling assertion unchanged. The alternative is a helper that only fetches the block and leaves the two-name assertion in each test. It would remove the boilerplate but keep the duplicated pair of literals, which is the part most worth sharing.

Typing matters a little. Today the Blitter comparison puts a `RenderTexture[]` against the `Texture[]` of lookups. The helper builds both arrays as `Texture[]`, and a `RenderTexture` or `Texture2D` argument converts implicitly to `Texture`. Equality is still reference equality on the same texture objects, so the check is exactly as strict as before. No assertion is dropped or loosened: each test still demands the same texture under both names. The crop test also keeps its flip check.

For the Blitter, after the first step the call asserts that `_BaseMap` and `_MainTex` on `quad` are both `toQuad.Destination`, as now. For the backdrop it asserts both are `tex`. The returned block then still yields `(1, -1, 0, 1)` for `_BaseMap_ST`, the vertical flip. Under the present lines and the new lines these outcomes are the same. A wrong texture under either name fails the same `Assert.Equal` on the pair.

Nothing outside this file should depend on these test classes, and the existing helpers keep their names and signatures. The comments at both call sites stay true. The Blitter comment still describes the destination going to both names through a property block, and the crop test's flip comment still sits above the `_BaseMap_ST` check. The helper's own summary says which components rely on the two-name convention, so the next test that needs it finds it beside `Near`.

@@ -55,6 +55,19 @@
         /// positions, scales and colours.
         /// </summary>
         protected static void Near(Vector4 expected, Vector4 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+
+        /// <summary>
+        /// Reads the renderer's property block and checks that it carries the expected texture
+        /// under both _BaseMap (URP) and _MainTex (legacy), as the Blitter and the crop backdrop
+        /// both hand it over. The block is returned for further checks.
+        /// </summary>
+        protected static MaterialPropertyBlock AssertBothMaps(Texture expected, Renderer renderer)
+        {
+            var block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(new[] { expected, expected }, new[] { block.GetTexture("_BaseMap"), block.GetTexture("_MainTex") });
+            return block;
+        }
 
         /// <summary>Every triangle's front (Cross(b-a, c-a), Unity's winding) agrees with its first vertex normal.</summary>
         protected static void FacesFollowNormals(Mesh mesh)
@@ -466,11 +479,9 @@
             // The later pass writes over the earlier one, so the result equals the texture.
             Assert.Equal(tex.GetPixels(), Read(blitter.Destination));
             Assert.Equal(tex.GetPixels(), Read((RenderTexture)image.texture));
-            var block = new MaterialPropertyBlock();
-            quad.GetPropertyBlock(block);
             // The MeshRenderer kind hands its destination to both texture names through a property
             // block.
-            Assert.Equal(new[] { toQuad.Destination, toQuad.Destination }, new[] { block.GetTexture("_BaseMap"), block.GetTexture("_MainTex") });
+            AssertBothMaps(toQuad.Destination, quad);
             tex.SetPixel(0, 0, Color.green); // blitted again every frame
             StandIn.Step();
             Assert.Equal(Color.green, Read(blitter.Destination)[0]);
@@ -569,9 +580,7 @@
             // it, and is scaled to the full uncropped view.
             Near(new Vector3(1f, 2f, 0.75f + 0.05f), quad.transform.localPosition);
             Near(new Vector3(w, 10f, 1f), quad.transform.localScale);
-            var block = new MaterialPropertyBlock();
-            quad.GetPropertyBlock(block);
-            Assert.Equal(new[] { tex, tex }, new[] { block.GetTexture("_BaseMap"), block.GetTexture("_MainTex") });
+            var block = AssertBothMaps(tex, quad);
             // Tiling y of -1 with offset y of 1 flips the texture vertically.
             Assert.Equal(new Vector4(1f, -1f, 0f, 1f), block.GetVector("_BaseMap_ST"));
             boundaries.SlabDepth = 3f; // the quad follows the slab on the next frame
